The page for a single backup set can only be driven with the mouse. Deleting the selected backups, opening their details, starting a drive or file restore, or leaving the page all need a click on a button, although the backup list can take keyboard focus. Keyboard users expect at least Delete, Enter and Escape to work on a list like this. The keys should do exactly what the matching button would do, and only when that button is enabled. Typing into a text field on the page must not set any of them off.

Today every action on this page starts from a click handler: RestoreDrivesButton_Click, RestoreFilesButton_Click, DetailsButton_Click, DeleteButton_Click, DeleteSetButton_Click and BackupNowButton_Click. Going back goes through GoBack, which Init passes to the main toolbar's back button. Nothing listens for keys, so a user who moves through ImageListControl with the arrow keys still has to reach for the mouse to act on the selection.

The rules for when each action makes sense already exist. UpdateButtons sets the IsEnabled flags. Restore files needs a single selected backup whose file exists and is not marked deleted. Restore drives needs the same and also that the backup is not a file backup. Details needs exactly one selected backup. Delete needs SelectedCountWithExistingFiles > 0. I do not want a second copy of these rules for the keyboard, because the two would drift apart. So each shortcut asks its button whether it is enabled and visible, and then runs the same code the click runs. A small static helper, RunIfEnabled, does that check and reports back whether it acted, so the key handler can mark the key handled only when something happened.

I subscribe to KeyDown in the constructor, not in Init. Init runs again after every deletion to rebuild the list, and subscribing there would add a new handler on each run. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. Child controls see the key first, so if ImageListControl or anything inside it already handles Enter or Delete, e.Handled is set and my handler leaves it alone. As an extra guard the handler ignores keys whose OriginalSource is a TextBoxBase. A single-line TextBox does not mark Enter as handled, and a search field in the list, if there is one, should keep its keys. The handler also returns early when there is no BackupSet, because Init returns without building anything in that case.

The key bindings are: Delete with no modifiers deletes the selected backups, Enter shows the details, Ctrl+R restores drives, Ctrl+Shift+R restores files and Escape goes back. I compare Keyboard.Modifiers exactly, so Shift+Delete or Ctrl+Enter do nothing. Ctrl+R and Ctrl+Shift+R are separate case labels with different `when` conditions on the same Key.R. Escape is the only key without a button state behind it. GoBack already chooses between the dashboard callback and MovePreviousCallback, so the key simply calls it and marks itself handled. I leave Backup now without a shortcut. Its button's enabled state is not managed in this file, so I cannot tie a key to it the same way as the others.

Restore drives needs one small refactor. The click handler computes the event, RestorePC for a CombinedDisksAndFolders set and RestoreDrives otherwise. I move that into a RestoreDrives method that both the click and Ctrl+R call, so the whole-PC mapping has one home. For restore files the click handler is already just Restore(BackupSetEventEnum.RestoreFiles), and the shortcut calls the same thing. For Delete I call DeleteButton_Click with the button as sender and a fresh RoutedEventArgs. The handler ignores both arguments, and the dialogs, the dependent-backup warning, the save, the result message, BackupsChanged and the Init rebuild all stay exactly as they are.

Example: one existing image backup is selected. DeleteButton is enabled because SelectedCountWithExistingFiles is 1. Today Delete does nothing. With the new handler it opens DeleteBackupDialog for one backup with backups and reports preselected, just like a click. If the user then presses Ctrl+R on a file backup, RestoreDrivesButton.IsEnabled is false because of IsFileBackup. RunIfEnabled returns false, nothing is invoked and the key stays unhandled. Ctrl+Shift+R on the same backup runs Restore with RestoreFiles and hands the BackupFile to ActionClickEventCallback.

Example: two backups are selected. SelectedBackupFile is null, so DetailsButton is disabled. Enter therefore does nothing. A direct call to ShowDetails would still have opened a dialog for ImageListControl.SelectedItem, and that is exactly the inconsistency that checking the button avoids. Delete still works, because delete accepts multiple selected backups.

Modal dialogs are their own windows, so Escape inside DeleteBackupDialog or a MessageBoxEx does not reach this control. The handler sets e.Handled only after the action has returned. For Delete the action runs Init again, and that does not touch the subscription. Init changes the stored flag, the callback, the title and explanation, the list's DataContext, the toolbar and the buttons' state, but not KeyDown, and the KeyDown handler stays attached once from the constructor.

Comments that would become incomplete need fixing: the file header, the class summary and the summary on DeleteButton_Click now mention the keyboard route. The new code needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and System.Windows.Controls.Primitives for TextBoxBase. UIElement and RoutedEventArgs already come from System.Windows. Action is already used without a using in this file, so it resolves as it does today.

A test should pin down the following. Delete with a selected existing backup reaches the same confirmation as the button. Delete with nothing selected, or with only deleted backups, leaves the key unhandled. Ctrl+R respects the file-backup rule, and Ctrl+Shift+R does not trigger restore drives. Keys typed into a text box are never taken over. Escape follows FromDashboard the same way the toolbar back button does.

@@ -3,10 +3,13 @@
  * host. Restores, deletion of the set and cancelling go out through ActionClickEventCallback; Back
  * and Backup now go either to that callback or, outside the dashboard, to the wizard's
  * MovePrevious and MoveNext callbacks, depending on the flag Init stores. Single backups are
- * deleted here; afterwards the main window is told and Init rebuilds the list.
+ * deleted here; afterwards the main window is told and Init rebuilds the list. The buttons also
+ * answer to keyboard shortcuts, which follow the buttons' enabled state.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MelsaRa.DiskImage.Shared.Base;
 using MelsaRa.DiskImage.Shared.Configuration;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -26,7 +29,8 @@
 
 /// <summary>
 /// One backup set (its DataContext, a BackupSetViewModel): its status and schedule, its backups, and
-/// what can be done with them: restore drives or files, details, delete, back up now.
+/// what can be done with them: restore drives or files, details, delete, back up now, by button or
+/// by keyboard.
 /// </summary>
 public partial class ManageOneBackupControl : BaseControl
 {
@@ -55,6 +59,7 @@
     public ManageOneBackupControl()
     {
         InitializeComponent();
+        KeyDown += ManageOneBackupControl_KeyDown;
     }
 
     public override bool IsNextVisible() => false;
@@ -111,7 +116,55 @@
         UpdateButtonsCallback?.Invoke();
     }
 
+    /// <summary>
+    /// Keyboard counterparts of the buttons: Delete removes the selected backups, Enter shows the
+    /// details, Ctrl+R restores drives, Ctrl+Shift+R restores files and Escape goes back. Each one
+    /// only acts when its button is enabled, so the rules in UpdateButtons apply to both.
+    /// </summary>
+    private void ManageOneBackupControl_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys already used by a child control, or typed into a text field, are left alone.
+        if (e.Handled || e.OriginalSource is TextBoxBase || BackupSet == null)
+            return;
+        var modifiers = Keyboard.Modifiers;
+        switch (e.Key)
+        {
+            case Key.Delete when modifiers == ModifierKeys.None:
+                e.Handled = RunIfEnabled(DeleteButton, () => DeleteButton_Click(DeleteButton, new RoutedEventArgs()));
+                break;
+            case Key.Enter when modifiers == ModifierKeys.None:
+                e.Handled = RunIfEnabled(DetailsButton, ShowDetails);
+                break;
+            case Key.R when modifiers == ModifierKeys.Control:
+                e.Handled = RunIfEnabled(RestoreDrivesButton, RestoreDrives);
+                break;
+            case Key.R when modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                e.Handled = RunIfEnabled(RestoreFilesButton, () => Restore(BackupSetEventEnum.RestoreFiles));
+                break;
+            case Key.Escape when modifiers == ModifierKeys.None:
+                GoBack();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action only if the button is enabled and shown; returns whether it ran.
+    /// </summary>
+    private static bool RunIfEnabled(UIElement button, Action action)
+    {
+        if (!button.IsEnabled || !button.IsVisible)
+            return false;
+        action();
+        return true;
+    }
+
     private void RestoreDrivesButton_Click(object sender, RoutedEventArgs e)
+    {
+        RestoreDrives();
+    }
+
+    private void RestoreDrives()
     {
         // A whole-PC set is restored as the PC; the main window maps that to its drives.
         Restore(BackupSet.BackupScope == BackupScope.CombinedDisksAndFolders ? BackupSetEventEnum.RestorePC : BackupSetEventEnum.RestoreDrives);
@@ -159,6 +212,7 @@
 
     /// <summary>
     /// Deletes the selected backups that still exist, after asking whether their reports go too.
+    /// Also reached with the Delete key.
     /// </summary>
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
